A note that is released while its attack is still rising gets louder after the key is let go. The attack ramp keeps climbing under the release fade. A released note should only fade, starting from the level it had reached, so short taps and pad stabs don't swell.

In Read, each voice's envelope is the attack ramp Math.Min(1, t / attack), where t is the voice's current time in seconds. Once Released is set, that value is multiplied by the linear release factor. The attack term is always computed from the current Frame, so it keeps rising during the fade. With Aurora Pad's 0.08 s attack and 0.12 s release, this is easy to hear. The release product can end up well above the level the note had when the key went up.

Take an Aurora Pad note released at frame 960 (0.02 s). Its level is 960 / 48000 / 0.08 = 0.25. At frame 3840 (0.08 s), the present code gives an attack of 1 and a release factor of 1 − 2880 / 5760 = 0.5, so the envelope is 0.5. That is twice the level at release. For Glass Keys released after 192 frames (attack 0.5), frame 384 gives 1 × (1 − 192/1200) = 0.84 today. With the new lines it gives 0.5 × 0.84 = 0.42.

The cause is a single input, the frame fed to the attack ramp. I want to freeze that ramp at the release frame, so the attack is computed from Released when it is set and from Frame otherwise. Released is always assigned from v.Frame, and Frame only grows, so the frozen value never exceeds the live one. Notes released after the attack finished behave exactly as before. I prefer this to storing a captured level on Voice. Pedal(false) and NoteOff both set Released from the current frame, so they are covered without extra state. Another option is to clamp the product against a running maximum, but that would need a new field and would still be wrong in shape.

t itself has to stay live, because the oscillator phase w and the Glass Keys Exp decay depend on it. Drum voices also go through env, but their attack ends after 384 frames and they are rarely released that early, so the change barely touches them. The doc comment above Read and the comment on Released should say that the fade starts from the level reached. The existing pedal check holds a note for 24000 frames before release, so its output is unchanged. A new test should release an Aurora Pad note at frame 960 and assert that no later sample exceeds the peak before release.

@@ -30,16 +30,18 @@
     /// <summary>
     /// Frame counts output frames, so note 69 plays at 440 Hz and note 81 at 880 Hz. Attack and
     /// release are linear ramps: 0.08 s and 0.12 s for Aurora Pad, otherwise 0.008 s and 0.025 s.
+    /// The attack ramp stops at the release frame, so a note let go mid-attack fades down from the
+    /// level it had reached instead of still rising under the release.
     /// Tones scale by velocity/127 × 0.18, so velocity 127 gives 0.18. Overtones at or above 21600
     /// Hz are left out. A voice is removed 6000 frames after release, after 600 seconds, or once it
     /// passes the end of its drum buffer.
     /// </summary>
-    public int Read(float[] buffer, int offset, int count) { Array.Clear(buffer, offset, count); lock (voices) for (int i = 0; i < count; i += 2) { double sum = 0; foreach (Voice v in voices) { double t = v.Frame / 48000d, f = 440 * Math.Pow(2, (v.Note - 69) / 12.0), w = 2 * Math.PI * f * t, env = Math.Min(1, t / (Instrument == "Aurora Pad" ? .08 : .008)); if (v.Released >= 0) env *= Math.Max(0, 1 - (v.Frame - v.Released) / (48000d * (Instrument == "Aurora Pad" ? .12 : .025))); double source = v.Drum != null ? (v.Frame < v.Drum.Length ? v.Drum[(int)v.Frame] : 0) : Instrument switch { "Sub Bass" => Math.Sin(w) * .85 + Math.Sin(w * 2) * .15, "Aurora Pad" => Math.Sin(w) * .55 + Math.Sin(w * 1.002) * .25 + Math.Sin(w * 2) * .2, "Pulse Lead" => Math.Sin(w) * .75 + (f * 3 < 48000 * .45 ? Math.Sin(w * 3) * .2 : 0), _ => Math.Sin(w) * Math.Exp(-t*2)+(f*2<48000*.45?Math.Sin(w*2)*.2*Math.Exp(-t*5):0) }; sum += source * env * (v.Drum != null ? 1 : v.Velocity / 127.0 * .18); v.Frame++; } float o = (float)Math.Clamp(sum, -.95, .95); buffer[offset + i] = o; if (i + 1 < count) buffer[offset + i + 1] = o; voices.RemoveAll(v => v.Frame > 48000L * 600 || (v.Released >= 0 && v.Frame - v.Released > 6000) || (v.Drum != null && v.Frame >= v.Drum.Length)); } return count; }
+    public int Read(float[] buffer, int offset, int count) { Array.Clear(buffer, offset, count); lock (voices) for (int i = 0; i < count; i += 2) { double sum = 0; foreach (Voice v in voices) { double t = v.Frame / 48000d, f = 440 * Math.Pow(2, (v.Note - 69) / 12.0), w = 2 * Math.PI * f * t, env = Math.Min(1, (v.Released >= 0 ? v.Released : v.Frame) / 48000d / (Instrument == "Aurora Pad" ? .08 : .008)); if (v.Released >= 0) env *= Math.Max(0, 1 - (v.Frame - v.Released) / (48000d * (Instrument == "Aurora Pad" ? .12 : .025))); double source = v.Drum != null ? (v.Frame < v.Drum.Length ? v.Drum[(int)v.Frame] : 0) : Instrument switch { "Sub Bass" => Math.Sin(w) * .85 + Math.Sin(w * 2) * .15, "Aurora Pad" => Math.Sin(w) * .55 + Math.Sin(w * 1.002) * .25 + Math.Sin(w * 2) * .2, "Pulse Lead" => Math.Sin(w) * .75 + (f * 3 < 48000 * .45 ? Math.Sin(w * 3) * .2 : 0), _ => Math.Sin(w) * Math.Exp(-t*2)+(f*2<48000*.45?Math.Sin(w*2)*.2*Math.Exp(-t*5):0) }; sum += source * env * (v.Drum != null ? 1 : v.Velocity / 127.0 * .18); v.Frame++; } float o = (float)Math.Clamp(sum, -.95, .95); buffer[offset + i] = o; if (i + 1 < count) buffer[offset + i + 1] = o; voices.RemoveAll(v => v.Frame > 48000L * 600 || (v.Released >= 0 && v.Frame - v.Released > 6000) || (v.Drum != null && v.Frame >= v.Drum.Length)); } return count; }
     private sealed class Voice
     {
         /// <summary>
         /// Released stays -1 while the note is still held. Otherwise it holds the frame at which
-        /// the fade began.
+        /// the fade began, which is also where the attack ramp stops.
         /// </summary>
         public int Note, Velocity; public bool Held; public long Frame, Released = -1; public float[]? Drum;
     }
